The Expression smart component fails in unfriendly ways on input it should turn away. It accepts an expression that uses a variable named like one of its own non-variable properties, such as "Result*2" or "Expression+1". The variable then clashes with that property when the variable properties are rebuilt. Changing a property that does not hold a double, or one whose value is empty, throws a cast error from the change handler instead of being handled. Such expressions should be rejected up front, and stray property changes should not throw, so users do not get half-updated components.

The component parses the Expression property into a MathExpression and publishes one double property per variable, plus a double Result. QueryPropertyValueValid is the only gate before a new expression is applied. Today it checks just one thing: whether the text parses. A syntactically valid expression is accepted whatever its variables are called.

The trouble starts in UpdateExpression with updateVariables set. It collects every double property except Result as an existing variable, then walks expression.VariableNames and adds a new DynamicProperty for each name it has not seen. Result is excluded from that list on purpose, so "Result*2" makes it try to add a second property called Result. The same happens with "Expression+1": Expression is a string property, so it is not in the list either, and a double property of the same name gets added. At best the component ends up with two properties under one name. More likely the add throws halfway through, after some variables are already added and before the stale ones are removed.

The second weakness is in OnPropertyValueChanged. Once something is cached, every change other than Expression and Result goes down the cached path, which casts changedProperty.Value to double. The comment even admits the assumption. A derived component adds its own properties. Any non-double property there, or a double property whose value is null, throws an InvalidCastException or NullReferenceException out of the change handler. The cached path also calls SetVariableValue before it checks IsValid, so an invalid cached expression still has a variable pushed into it.

I want the validation to reject names that cannot become variables. The test is the same one UpdateExpression needs, so I put it in a small private helper, FindConflictingVariable. It returns the first variable that is either Result, or the name of an existing property whose ValueType is not double. Result needs its own check because it is a double and would otherwise pass as a variable. A double property that already exists is fine, because that is exactly the "kept" case the rebuild handles. QueryPropertyValueValid calls the helper only after IsValid, since VariableNames is only meaningful for a parsed expression.

For the result code I reuse ValueValidationResult.InvalidSyntax, the only rejection this code already produces. A variable that cannot be published is, from the user's side, an expression the component cannot accept. I also take the new value with as instead of a hard cast. A non-null value that is not a string gets InvalidSyntax instead of throwing from the validator, while null and empty text stay valid as today.

Validation is not the only way an expression arrives. A saved station or a property added later could still produce a clash. So UpdateExpression checks again right after parsing. On a clash it must not touch the properties, and it must not leave an older cached expression in place, or later variable edits would evaluate stale text. Caching the new, clashing expression would be just as bad, because the cached path would evaluate it with Result unset. So I store null under CacheKey and return. The entry still exists, so later variable edits take the cached path. That path now requires a non-null, valid expression, and otherwise it returns without evaluating, the same as it already does for an invalid cached expression. The properties and the old result stay as they were.

In the cached path I add a check that changedProperty.ValueType is double before taking it. Inside, I also require changedProperty.Value to actually be a double before unboxing. SetVariableValue moves inside the validity check, so an invalid or empty cache entry is never touched. A non-double property change no longer throws. It falls through to UpdateExpression with updateVariables false, which re-parses and re-evaluates without rebuilding the variable set. That is what already happens when nothing is cached, so it is a known-safe path. The comment above it changes to say it also covers non-double properties.

I considered simply returning for non-double changes, since they cannot be variables. But a derived component may expect a re-evaluation when one of its own settings changes, and falling through keeps that possible at the cost of one parse. I also considered removing the cache entry on a clash instead of storing null. StateCache is only used here through ContainsKey and the indexer, so I stay with those.

Take two examples. With "a+b" and a property a already present, nothing changes: no variable clashes, b is added at 0.0, and the result is computed as before. With "Result*2", today validation returns Valid and the rebuild tries to add a second Result. With the new code, validation returns InvalidSyntax, so the expression is refused. If it arrives anyway, UpdateExpression caches null and leaves everything as it is.

A second case is a derived component with a boolean setting, after an expression has been evaluated once. Toggling the setting today hits the double cast and throws InvalidCastException. With the new code the change skips the cached path and re-evaluates the current expression.

Tests should pin down that "Result*2" and "Expression+1" fail validation, while "a+b" passes with or without an existing a. They should check that a non-string new value for Expression is rejected without an exception. They should check that changing a non-double property after a cached evaluation does not throw and leaves Result equal to the re-evaluated value. Finally, they should check that a clashing expression reaching UpdateExpression leaves the property set and Result unchanged, and that a later variable edit does not evaluate it.

@@ -28,14 +28,29 @@
 			// leaves everything unchanged.
 			if( property.Name == "Expression" )
 			{
-				if( string.IsNullOrEmpty( (string)newValue ) )
+				string newExpression = newValue as string;
+
+				// A value that is not text can never be parsed as an expression.
+				if( newValue != null && newExpression == null )
+				{
+					return new ValueValidationInfo( ValueValidationResult.InvalidSyntax );
+				}
+
+				if( string.IsNullOrEmpty( newExpression ) )
 				{
 					return ValueValidationInfo.Valid;
 				}
 
-				MathExpression testExpression = new MathExpression( (string)newValue );
+				MathExpression testExpression = new MathExpression( newExpression );
 
 				if( !testExpression.IsValid )
+				{
+					return new ValueValidationInfo( ValueValidationResult.InvalidSyntax );
+				}
+
+				// A variable named like Result, Expression or any other property that does not
+				// hold a double cannot be published as a variable property.
+				if( FindConflictingVariable( component, testExpression ) != null )
 				{
 					return new ValueValidationInfo( ValueValidationResult.InvalidSyntax );
 				}
@@ -63,22 +78,24 @@
 			if( changedProperty.Name == "Result" )
 				return;
 
-			// This path reuses the parsed expression and updates only the changed variable. Every
-			// other property is assumed to hold a double.
-			if( component.StateCache.ContainsKey( CacheKey ) )
+			// This path reuses the parsed expression and updates only the changed variable. Only
+			// double properties are taken as variables here.
+			if( component.StateCache.ContainsKey( CacheKey ) && changedProperty.ValueType == typeof( double ) )
 			{
 				MathExpression cachedExpression = (MathExpression) component.StateCache[CacheKey];
-				cachedExpression.SetVariableValue( changedProperty.Name, (double) changedProperty.Value );
-
-				if( cachedExpression.IsValid )
-				{
+
+				// An empty or invalid cached expression is not touched, and a variable without a
+				// value leaves the result as it is.
+				if( cachedExpression != null && cachedExpression.IsValid && changedProperty.Value is double )
+				{
+					cachedExpression.SetVariableValue( changedProperty.Name, (double) changedProperty.Value );
 					component.Properties["Result"].Value = cachedExpression.Evaluate();
 				}
 				return;
 			}
 
-			// When nothing is cached yet, the expression is parsed and evaluated without changing
-			// the set of variables.
+			// When nothing is cached yet, or the changed property does not hold a double, the
+			// expression is parsed and evaluated without changing the set of variables.
 			UpdateExpression( component, false );
 		}
 
@@ -99,6 +116,15 @@
 			}
 
 			MathExpression expression = new MathExpression( expressionStr );
+
+			// A valid expression whose variable collides with a property that is not a variable
+			// cannot publish its variables. An empty entry is cached instead, so later variable
+			// edits skip evaluation, and the properties and the result stay as they are.
+			if( expression.IsValid && FindConflictingVariable( component, expression ) != null )
+			{
+				component.StateCache[CacheKey] = null;
+				return;
+			}
 
 			// Even an invalid expression is cached, so later variable edits skip evaluation
 			// instead of parsing again.
@@ -157,6 +183,31 @@
 				component.Properties["Result"].Value = expression.Evaluate();
 			}
 		}
+
+		/// <summary>
+		/// Finds the first variable of the expression whose name is already taken by a property
+		/// that cannot act as a variable.
+		/// </summary>
+		/// <param name="component">The smart component</param>
+		/// <param name="expression">The parsed, valid expression</param>
+		/// <returns>The name of the conflicting variable, or null if there is none</returns>
+		private static string FindConflictingVariable( SmartComponent component, MathExpression expression )
+		{
+			foreach( string var in expression.VariableNames )
+			{
+				// Result holds a double but is written by this component, never a variable.
+				if( var == "Result" )
+					return var;
+
+				foreach( DynamicProperty prop in component.Properties )
+				{
+					if( prop.Name == var && prop.ValueType != typeof( double ) )
+						return var;
+				}
+			}
+
+			return null;
+		}
 	}
 
 }
